The OCR region class repeats itself in its drawing and cloning code. Draw spells out the background shift twice, once in each direction, so changing one and missing the other would displace everything painted afterwards. It also builds a red brush that it throws away once text has been recognized, and calls its red pen gray. Clone has two constructor calls that differ only in the document, and sets up the linked rect in a roundabout way.

Please simplify this so that each rule is stated once. Painting, clones and saved documents must stay exactly as they are.

The part of Draw that worries me most is the pair of TranslateTransform calls. The first moves the origin by half the zoomed background width and height, and the second is supposed to undo that for later objects. The two only cancel because the same long expression is typed out four times, two of them with a minus sign in front of the image dimension. Nothing in the code ties them together, so a correction to one call can easily miss the other. The result would be a displacement of whatever is painted next on the same Graphics, which is an awkward place to start looking for the cause.

The fill colour has a milder form of the same trouble. Draw first creates a translucent red SolidBrush, then tests m_strRecoged, and when there is recognized text it creates a green one and overwrites the variable. The rule is a simple choice between two colours, but it reads as a default followed by a correction, and the red brush is allocated for nothing in the recognized case. A few lines further down, a variable called grayPen holds a pen built from Color.Red, which misleads anyone skimming the method.

Clone has two small detours. It declares cloneObject as null, then picks between two constructor calls that differ only in whether they receive m_pDocument or m_pCloneDocument. Later it copies m_relatedItiRect onto the clone, reads it back from the clone to test it, and reaches through the clone again to set the rect's back-reference. Both pieces are correct, but each takes more reading than its meaning deserves.

For the shift I want one private method that computes the distance and takes a direction, 1 to go out and -1 to come back. Draw then brackets its painting with two short calls, and the distance exists in a single place. The method is static because it uses only the Graphics it is given and the main window's document. It reads the document and its background image into locals, so the formula fits on a line per axis. The comment in Draw that explains the shift, with its zoom example, remains true and stays beside the first call.

The obvious alternative is to save the graphics state before painting and restore it afterwards. That would also guarantee symmetry, but it restores more than the translation and swaps an appended inverse translation for a different mechanism, which may differ in the last bits of the matrix. The aim is identical painting, so I prefer to keep the same arithmetic and the same Append order. I also considered computing two offsets in Draw and negating them in the second call. That is shorter, but it still leaves two transform calls with their own argument lists and matrix order to keep in step.

Take a zoom of 2 and a background of 800 by 600 pixels. The present lines translate by 2 * 800 / 2 = 800 and 2 * 600 / 2 = 600, and later by 2 * -800 / 2 = -800 and 2 * -600 / 2 = -600. The new method gives 1 * 2 * 800 / 2 = 800 and 600 on the way out, then -1 * 2 * 800 / 2 = -800 and -600 on the way back. With a zoom of 1.5 and a width of 801, both versions give 600.75 and then -600.75. Multiplying by 1 or -1 changes at most the sign, so no rounding creeps in.

For the fill, I name the two colours as private static fields, RecognizedFillColor and UnrecognizedFillColor, with the same alpha of 50 and the same channels, and let a conditional expression choose between them. The test on m_strRecoged keeps its exact form. A region whose text is "Hello" gets a green fill today, after a red brush has been created and dropped; with the new lines it gets the same green from the only brush created. A freshly drawn region, whose recognized text starts out empty, is still filled red.

The class is serializable, so I have to be careful about what I add to it. Static fields do not take part in serialization, and a private method adds no state, so the data written for a region has the same members as before. An instance field for the colours or the shift would have leaked into saved documents, which is a good reason to avoid one here.

In Clone, the null-coalescing operator says directly that a pending clone document wins and the region's own document is the fallback. With m_pCloneDocument null the clone is built on m_pDocument, and with it set the clone is built on that document, exactly as the two branches do now. The field is still cleared immediately after construction, so a pending document applies to one clone only. The operator is a plain reference test, which matches the present comparison unless the document type overloads equality; that is very unlikely, but worth a glance.

For the linked rect, a single null check can guard both halves of the link. Skipping the assignment when the source has no rect is safe because the field is initialized to null, so a new clone already holds the right value. When there is a rect, the clone refers to it and the rect's back-reference moves to the clone, just as now. That back-reference moving away from the original is a deliberate side effect described in the comment, so I keep the comment next to the assignment it explains. The object view clones regions through this method, so the behaviour has to hold.

I leave brush and pen disposal alone. Neither is disposed explicitly today, and deciding on their lifetime is a separate matter from removing repetition. The early return for print output also stays ahead of everything else, so printing still paints nothing for these regions and never reaches the shift.

A useful test would draw a region onto a bitmap with a known zoom and background size, then check that the Graphics transform matches its starting value, and that a pixel inside the region is tinted red before recognition and green after it. For cloning, I would pin three cases: no pending document, a pending document that is used once and then forgotten, and a linked rect whose back-reference ends up on the clone. A region without a rect should clone without error and leave the clone's rect null. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -30,6 +30,12 @@
         [NonSerialized]
         public ItiRect m_relatedItiRect = null;
 
+        /// <summary>
+        /// Translucent fills that show on screen whether the region's text has been recognized.
+        /// </summary>
+        private static readonly Color UnrecognizedFillColor = Color.FromArgb(50, 255, 0, 0);
+        private static readonly Color RecognizedFillColor = Color.FromArgb(50, 0, 255, 0);
+
         public ItiOCRRegion(BelneTo.ItiDocument itiDoc) : base(itiDoc)
         {
         }
@@ -44,12 +50,9 @@
 
         public override object Clone()
         {
-            ItiOCRRegion cloneObject = null;
             // A pending clone document takes precedence and is cleared right after, so it applies
             // to this one clone only.
-            if(this.m_pCloneDocument == null) cloneObject = new ItiOCRRegion(this.m_pDocument);
-            else cloneObject = new ItiOCRRegion(this.m_pCloneDocument);
-
+            ItiOCRRegion cloneObject = new ItiOCRRegion(m_pCloneDocument ?? m_pDocument);
             m_pCloneDocument = null;
 
             // m_bPreserveID is reset at the end, so the id is kept for a single clone call.
@@ -63,10 +66,13 @@
             cloneObject.SetLockRegion = SetLockRegion;
             cloneObject.IsNoBackColor = IsNoBackColor;
             cloneObject.fObjectHW = fObjectHW;
-            cloneObject.m_relatedItiRect = m_relatedItiRect;
-            // Both regions end up sharing the same rect, but the rect's back-reference now points
-            // at the clone rather than at this object.
-            if (cloneObject.m_relatedItiRect != null) cloneObject.m_relatedItiRect.m_relatedItiOcrRegion = cloneObject;
+            if (m_relatedItiRect != null)
+            {
+                // Both regions end up sharing the same rect, but the rect's back-reference now
+                // points at the clone rather than at this object.
+                cloneObject.m_relatedItiRect = m_relatedItiRect;
+                m_relatedItiRect.m_relatedItiOcrRegion = cloneObject;
+            }
 
             cloneObject._Position = _Position;
 
@@ -95,29 +101,22 @@
             // OCR regions are editing aids and are never drawn into print output.
             if (bprint) return;
 
-            System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(50, 255, 0, 0));
-
             // Alpha 50 red marks an unrecognized region; any non-empty recognized text switches it
             // to alpha 50 green.
-            if (m_jalvarenProperty.m_strRecoged != "")
-                solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(50, 0, 255, 0));
+            bool bRecognized = m_jalvarenProperty.m_strRecoged != "";
+            SolidBrush solidBrush = new SolidBrush(bRecognized ? RecognizedFillColor : UnrecognizedFillColor);
 
             // Shifts the origin by half the zoomed background size, e.g. zoom 2 with an
             // 800-pixel-wide image gives an 800-pixel shift; the opposite shift at the end
             // restores the transform for later objects.
-            graphics.TranslateTransform(ItiApp.MainFrame.Document.m_fZoom * ItiApp.MainFrame.Document.BackgroundImage.Width / 2,
-                ItiApp.MainFrame.Document.m_fZoom * ItiApp.MainFrame.Document.BackgroundImage.Height / 2,
-                System.Drawing.Drawing2D.MatrixOrder.Append);
+            ShiftByHalfBackground(graphics, 1);
 
             graphics.FillRectangle(solidBrush, Region);
 
-            Pen grayPen = new Pen(Color.Red, 2);
-            graphics.DrawRectangle(grayPen, Region.X, Region.Y, Region.Width, Region.Height);
+            Pen outlinePen = new Pen(Color.Red, 2);
+            graphics.DrawRectangle(outlinePen, Region.X, Region.Y, Region.Width, Region.Height);
 
-            graphics.TranslateTransform(ItiApp.MainFrame.Document.m_fZoom * -ItiApp.MainFrame.Document.BackgroundImage.Width / 2,
-                ItiApp.MainFrame.Document.m_fZoom * -ItiApp.MainFrame.Document.BackgroundImage.Height / 2,
-                System.Drawing.Drawing2D.MatrixOrder.Append);
-
+            ShiftByHalfBackground(graphics, -1);
         }
         [OnDeserialized()]
         void OnDeserialized(StreamingContext context) {
@@ -138,5 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the origin by half the zoomed background size. Direction 1 applies the shift and
+        /// -1 takes the same distance back, so a pair of calls leaves the transform as it was.
+        /// </summary>
+        private static void ShiftByHalfBackground(System.Drawing.Graphics graphics, int nDirection)
+        {
+            var document = ItiApp.MainFrame.Document;
+            var backgroundImage = document.BackgroundImage;
+
+            graphics.TranslateTransform(nDirection * document.m_fZoom * backgroundImage.Width / 2,
+                nDirection * document.m_fZoom * backgroundImage.Height / 2,
+                System.Drawing.Drawing2D.MatrixOrder.Append);
+        }
+
     }
 }
